The popover adorner's begin and end notifications do not pair up. The end notification fires whenever focus lands on a task that isn't the adorner's, even if no operation was under way, and moving between two of its own tasks announces a second begin. A listener that acts once per operation has to do its own bookkeeping. Let listeners opt in to strictly paired notifications, one begin and one end per operation, and let any code ask the adorner whether an operation is in progress. The setting is off by default, and existing subscribers must get exactly what they get today.

The handler for focus changes decides everything from a single fact: whether the newly focused task is one of the adorner's own. That is the `selected` flag, computed by scanning `Tasks` for `e.NewFocusedTask`. Nothing in it looks at where focus came from, so the adorner treats each focus change as if it were the first. The existing comment admits the consequence, namely that OperationEnded fires for a move between two unrelated tasks as well.

The cause is missing memory rather than a wrong comparison. To tell a real start from a repeat, or a real finish from background focus traffic, the adorner has to know whether its previous state was inside or outside an operation. That same state is useful on its own: code that arrives late, after the begin notification has gone out, currently has nothing on the adorner to ask. So I want one piece of state that serves both needs, exposed as a read-only `IsOperationInProgress` with a private setter.

The simplest fix would be to make the events always paired, but that changes what current subscribers receive. I know that PopoverArrowPlacementAdorner attaches to both OperationBegan and OperationEnded, and it may well lean on the repeated end notifications, for instance to put itself into a resting state when focus first lands elsewhere. I would have to check its handlers before taking those calls away. An opt-in property, `PairOperationEvents`, avoids the question: its default is false, and with it false the handler goes on to the same `selected` test as before.

I also consider passing the option to the constructor, and decide against it. PopoverAdornerProvider creates the adorner with the services alone, and that call should go on compiling and meaning the same thing. A settable property leaves the constructor signature alone and lets an owner switch the behaviour later. Comparing the old focused task from the event arguments is another thought, but I only see NewFocusedTask used here, and remembering the adorner's own last answer needs nothing more from that type.

Take four focus changes in a row: to a first task of the adorner, to a second one of its own, to an unrelated task A, and to an unrelated task B. `selected` comes out as true, true, false, false. Today that yields began, began, ended, ended. With pairing on, the remembered state before each change is false, true, true, false, so the second and fourth changes match what is already known and return early, leaving one began and one ended. With pairing off the early return is never taken and all four notifications go out.

A second input shows the start of the adorner's life. If the very first focus change goes to an unrelated task, `selected` is false and today OperationEnded is raised although nothing began. The remembered state also starts at false, so with pairing on that change is silent. A focus change that clears the focus altogether, if the tool reports one with a null new task, counts as leaving as long as `Tasks` holds no null entry, so it ends a running operation once and is ignored otherwise.

Order matters in two places. The previous value has to be read before the new one is stored, or the comparison would always find them equal and pairing would swallow everything. And the new value has to be stored before any event goes out, so that a handler for OperationBegan that asks the adorner finds true and a handler for OperationEnded finds false. The state is also kept whether or not pairing is on. Otherwise, switching the option on in the middle of an operation would start from a stale false and lose the end that follows.

The comments need to follow. The summary at the top describes both events as unconditional, which is no longer the whole story, and the remark inside the handler about moves between unrelated tasks holds only while pairing is off. The note at the subscription is worth extending, since listening from construction onward is precisely what makes the tracked state trustworthy for focus changes during the adorner's life.

A test should pin down the four-step sequence in both modes, counting each event, because that covers the repeated begin and the repeated end together. It should also check the in-progress value from inside each handler, the first change going to an unrelated task, and the option being turned on midway through an operation, where exactly one end must still arrive. The handler is public, so such a test can drive it directly, provided the event arguments can be constructed outside the designer, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Scroll-bar adorner for popovers. It raises OperationBegan when the designer's focused task
- * switches to one of its own tasks, and OperationEnded when focus moves to any other task. It also
- * places the scroll bar origin at the popover's top or bottom edge, depending on the arrow
- * placement.
+ * switches to one of its own tasks, and OperationEnded when focus moves to any other task. With
+ * PairOperationEvents on, the events are raised only when an operation really starts or finishes.
+ * IsOperationInProgress tells whether one is under way. The adorner also places the scroll bar
+ * origin at the popover's top or bottom edge, depending on the arrow placement.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,36 @@
     public class PopoverAdorner : ScrollBarAdorner
     {
         #region Events
+        // Raised when one of this adorner's tasks receives the focus. Unless PairOperationEvents
+        // is on, a move from one of its tasks to another raises it again.
         public event EventHandler OperationBegan;
 
+        // Raised when a task that is not one of this adorner's receives the focus. Unless
+        // PairOperationEvents is on, this happens even if no operation was in progress.
         public event EventHandler OperationEnded;
+        #endregion
+
+        #region Properties
+
+        // True while the focused task is one of this adorner's, as of the last focus change. It
+        // is false until the first focus change arrives, and it is already up to date when
+        // OperationBegan or OperationEnded is raised.
+        public bool IsOperationInProgress
+        {
+            get;
+            private set;
+        }
+
+        // When true, OperationBegan and OperationEnded strictly alternate: moves between two of
+        // this adorner's tasks, or between two unrelated tasks, raise nothing. When false, the
+        // default, every focus change raises one of the two events. It can be switched at any
+        // time, because IsOperationInProgress is tracked in both modes.
+        public bool PairOperationEvents
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Constructors
@@ -28,7 +56,8 @@
         public PopoverAdorner(DesignerServices services) : base(services)
         {
             // Subscribed once at construction, so the adorner receives every focus change of the
-            // main tool for as long as it lives.
+            // main tool for as long as it lives. IsOperationInProgress relies on this: a missed
+            // change would leave it stale.
             Services.MainTool.FocusedTaskChanged += FocusedTaskChanged;
         }
 
@@ -37,9 +66,17 @@
         #region Methods
         public void FocusedTaskChanged(object sender, FocusedTaskChangedEventArgs e)
         {
-            // OperationEnded fires for any focus change to a task that is not one of this
-            // adorner's, including a move between two unrelated tasks.
+            bool wasInProgress = IsOperationInProgress;
             bool selected = Tasks.Any(task => e.NewFocusedTask == task);
+
+            // Stored before any event is raised, so that handlers read the new state.
+            IsOperationInProgress = selected;
+
+            // Paired events report transitions only. Otherwise OperationEnded fires for any focus
+            // change to a task that is not one of this adorner's, including a move between two
+            // unrelated tasks.
+            if (PairOperationEvents && selected == wasInProgress)
+                return;
 
             if (selected)
             {
